The start checks in ProcedureStartSpecific are hard to maintain. The 0.75 to 1.25 pan mass range and the rule for a zero mass are written out four times: once for a single-sample cell and once each for samples A, B and C. The T1 and T0 calibration checks are near copies of each other. When the calibration is present, they fetch its record and the procedure's temperature limits, then use neither.

Please state each rule once and drop the unused lookups. Operators must keep getting exactly the same warnings, with the same codes, texts and order, and a start must never be blocked.

ProcedureStartSpecific does two separate jobs after the base start logic. It warns when the calibration that the cell layout needs is missing, and it warns when a sample pan and the reference pan differ too much in mass. Both jobs only call MainAppNotify.NotifyNoDialog at warning level, so neither of them stops the procedure. The results are sound. The trouble is how often each rule is repeated, and how much code surrounds the few lines that have an effect.

The pan mass rule is the clearest case. The comparison of panRatio with 0.75 and 1.25 appears in the single-sample branch and again for samples A, B and C. Each of the four copies also has its own test that the sample mass and the reference mass are non-zero. If someone widens the range and misses one copy, sample C is judged by a different standard from sample A, and nothing in the code reveals it.

The calibration part is a T1 branch and a T0 branch of the same shape. Each asks whether Calibrations contains the key. If it does, the branch evaluates the test list, calls GetCalibration, casts the response and reads GetLowestTempValue and GetHighestTempValue into lowT and highT. Then the block ends. Nothing compares those temperatures with anything, so the path for a calibration that is present produces no warning at all.

I considered finishing that path by comparing lowT and highT with the range the calibration covers. That would be a new warning, with a new message and a decision about what counts as covered, and none of that is settled in these lines. I also don't know which range members the two calibration responses offer. Removing the unused reads is the honest step, because the present code suggests a range check that does not exist.

What remains of each calibration branch is one condition: the key is absent and the test is not in the list that GetTestList returns for the superuser level. I keep the key lookup, the code and the message at each call site, and move only the test list rule into a helper, ReportsMissingCalibration. A T1 cell without a T1 calibration still raises 2525 with NoT1Applied, and any other layout without a T0 calibration still raises 2524 with NoTZeroApplied.

I do think about one helper that takes the calibration type, the code and the text as parameters. It saves little, since each branch is already down to two lines. It would also force me to fix parameter types for the calibration key and the notification code. The codes are literals today, and a literal converts implicitly to a narrower integer type where an int variable would not. Leaving the literals in the calls avoids that question.

For the pan masses I want two levels. IsPanMassRatioOutOfRange takes two doubles and answers only the numeric question, including the rule that a zero mass means there is nothing to check. WarnIfSamplePanMassRatioOutOfRange adds the named warning for a multi-sample cell. The single-sample branch uses the first one directly, because its message is PanMassRatio without a sample name, while the other three format PanMassRatioMulti with the name of the sample.

The limits become two constants, MinPanMassRatio and MaxPanMassRatio. The comparisons stay strict, so a ratio of exactly 0.75 or exactly 1.25 is still accepted. The zero test comes before the division, as it does now, so a reference mass of zero never reaches it.

Take a single-sample cell whose heat-flow type passes the enum comparison, with a reference pan mass of 22.0. A sample pan of 25.0 gives a ratio of about 1.136, and neither the present nor the new code warns. A sample pan of 28.0 gives about 1.273, which is above 1.25, so both raise 2528 once. A sample pan of 16.5 gives exactly 0.75, and both stay silent.

Now take a multi-sample cell with all three samples enabled, a reference mass of 22.0, and pan masses of 25.0 for A, 28.0 for B and 0 for C. Today A passes, B raises 2528 with the name from SampleB, and C is skipped because its mass is zero. With the helper the outcome is the same: one warning, naming sample B. If A were also out of range, its warning would still come before the one for B, because the three calls keep their order.

The order in which things are read deserves care. In the single-sample branch the cast of test to IDscTest and the read of ReferencePan happen today only when the sample mass is non-zero. Passing both masses straight to the helper would evaluate the cast every time, so a test that does not implement IDscTest could throw where it does not now. I therefore keep the sample mass test in front of the call, even though the helper repeats it, and say why in the comment.

In the multi-sample branch, referenceMass is already read before any sample is looked at, so that hazard does not arise there. I keep each UseSample flag as an outer condition, so the pans of B and C are still read only when the procedure enables them. The sample name resource is now read for every enabled sample rather than only for one that fails, which is a plain resource lookup. The formatting of the message still happens only when a warning is due.

Dropping the unused reads does have one effect beyond tidiness. When the calibration is present, a start no longer calls GetCalibration or the two temperature methods from this method. These are probably plain reads, but it should be checked that GetCalibration does not refresh anything that a later step relies on. TriosCoinCellDSCInstrument and TriosMercuryDSCMultiSampleInstrument derive from this class, and the signature of ProcedureStartSpecific stays as it is for them.

Tests should pin down the warnings rather than the structure. For the pan masses I would cover ratios just below, at and just above each limit, a zero sample mass, a zero reference mass, and a disabled sample whose mass is out of range. For the calibrations I would cover T1 and T0, each present and absent, with one test type inside the superuser list and one outside it. The missing calibration should be reported only for the type outside the list.

@@ -27,6 +27,12 @@
 		CalroVex.Common.RenmeDor.PyThunk.EnvironmentSettings.IHasAutoPilotEnvironmentSettings,
 		Common.ResultsHandler.InstrumentGeneral.IInstrumentSupportsConnectedBalance, IDataSupportsIntelligentAnalysis
 	{
+		/// <summary>
+		/// Accepted range of the sample to reference pan mass ratio. The limits themselves do not warn.
+		/// </summary>
+		private const double MinPanMassRatio = 0.75;
+		private const double MaxPanMassRatio = 1.25;
+
 		#region overrides
 
 		/// <summary>
@@ -155,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Procedure start specific.
+		/// Procedure start specific. Warns about a missing cell calibration and about pan masses that
+		/// differ too much from the reference pan.
 		/// </summary>
 		/// <param name="procedure">The procedure.</param>
 		/// <param name="test">The test.</param>
@@ -173,45 +180,13 @@
 				// (2525 or 2524) and the procedure still starts.
 				if (((IDSCInstrument)dscInst).DscCortex.HeatFlowType == MercuryHeatFlowType.HeatFlowT1)
 				{
-					if (dscInst.Cortex.Calibrations.ContainsKey(CalibrationTypes.T1))
-					{
-						// Tests found in the advanced superuser test list never get the
-						// calibration warnings. Only the remaining test types are checked.
-						if (GetTestList(MercuryTestMode.None, ApplicationUserLevel.SUPERUSER).All((x) => x.Key != test.TestType))
-						{
-							var t1Info = dscInst.Cortex.GetCalibration(CalibrationTypes.T1) as DSCCmdGetT1CalibrationResponse;
-							if (t1Info != null)
-							{
-								var lowT = test.Procedure.GetLowestTempValue();
-								var highT = test.Procedure.GetHighestTempValue();
-							}
-						}
-					}
-					else
-					{
-						if (GetTestList(MercuryTestMode.None, ApplicationUserLevel.SUPERUSER).All((x) => x.Key != test.TestType))
-							MainAppNotify.NotifyNoDialog(NotificationLevel.WARNING, 2525, ThermalResources.Properties.Resources.NoT1Applied);
-					}
+					if (!dscInst.Cortex.Calibrations.ContainsKey(CalibrationTypes.T1) && ReportsMissingCalibration(test))
+						MainAppNotify.NotifyNoDialog(NotificationLevel.WARNING, 2525, ThermalResources.Properties.Resources.NoT1Applied);
 				}
 				else
 				{
-					if (dscInst.Cortex.Calibrations.ContainsKey(CalibrationTypes.T0))
-					{
-						if (GetTestList(MercuryTestMode.None, ApplicationUserLevel.SUPERUSER).All((x) => x.Key != test.TestType))
-						{
-							var t0Info = dscInst.Cortex.GetCalibration(CalibrationTypes.T0) as DSCCmdGetTZeroCalibrationResponse;
-							if (t0Info != null)
-							{
-								var lowT = test.Procedure.GetLowestTempValue();
-								var highT = test.Procedure.GetHighestTempValue();
-							}
-						}
-					}
-					else
-					{
-						if (GetTestList(MercuryTestMode.None, ApplicationUserLevel.SUPERUSER).All((x) => x.Key != test.TestType))
-							MainAppNotify.NotifyNoDialog(NotificationLevel.WARNING, 2524, ThermalResources.Properties.Resources.NoTZeroApplied);
-					}
+					if (!dscInst.Cortex.Calibrations.ContainsKey(CalibrationTypes.T0) && ReportsMissingCalibration(test))
+						MainAppNotify.NotifyNoDialog(NotificationLevel.WARNING, 2524, ThermalResources.Properties.Resources.NoTZeroApplied);
 				}
 			}
 			//link all applicable tests to panmass, checks between 0.75 and 1.25 of the pan ratio sample/reference.
@@ -219,19 +194,14 @@
 			{
 				case false:
 					// Compares the enum by its integer value, so this depends on HeatFlowT4P and
-					// every layout meant to be checked having values at or above it. A zero sample
-					// or reference mass skips the check, which also avoids dividing by zero.
+					// every layout meant to be checked having values at or above it. The sample
+					// mass is tested first, so the test is cast and its reference pan read only
+					// when there is a sample mass to compare.
 					if ((int)((IDSCInstrument)TheMercuryInstrument).DscCortex.HeatFlowType >= (int)MercuryHeatFlowType.HeatFlowT4P
-						&& test.SamplePan.PanMass.DoubleValue != 0 && ((IDscTest)test).ReferencePan.PanMass.DoubleValue != 0)
+						&& test.SamplePan.PanMass.DoubleValue != 0
+						&& IsPanMassRatioOutOfRange(test.SamplePan.PanMass.DoubleValue, ((IDscTest)test).ReferencePan.PanMass.DoubleValue))
 					{
-						// Sample over reference pan mass. For example, 25.0 / 22.0 = 1.136 gives
-						// no warning, while 28.0 / 22.0 = 1.273 is above 1.25 and warns. The
-						// bounds 0.75 and 1.25 themselves do not warn.
-						var panRatio = test.SamplePan.PanMass.DoubleValue / ((IDscTest)test).ReferencePan.PanMass.DoubleValue;
-						if (panRatio < 0.75 || panRatio > 1.25)
-						{
-							MainAppNotify.NotifyNoDialog(NotificationLevel.WARNING, 2528, ThermalResources.Properties.Resources.PanMassRatio);
-						}
+						MainAppNotify.NotifyNoDialog(NotificationLevel.WARNING, 2528, ThermalResources.Properties.Resources.PanMassRatio);
 					}
 					break;
 				default:
@@ -243,33 +213,12 @@
 					// A sample is checked only when the procedure enables it and both masses are
 					// non-zero. Each out-of-range sample raises its own warning, all with code
 					// 2528.
-					if (dscProcedureMulti.UseSampleA && test.SamplePan.PanMass.DoubleValue != 0
-														 && referenceMass != 0)
-					{
-						var panRatio = test.SamplePan.PanMass.DoubleValue / referenceMass;
-						if (panRatio < 0.75 || panRatio > 1.25)
-						{
-							MainAppNotify.NotifyNoDialog(NotificationLevel.WARNING, 2528, string.Format(ThermalResources.Properties.Resources.PanMassRatioMulti, ThermalResources.Properties.Resources.SampleA));
-						}
-					}
-					if (dscProcedureMulti.UseSampleB && dscMultiSample.SampleBPan.PanMass.DoubleValue != 0
-														  && referenceMass != 0)
-					{
-						var panRatio = dscMultiSample.SampleBPan.PanMass.DoubleValue / referenceMass;
-						if (panRatio < 0.75 || panRatio > 1.25)
-						{
-							MainAppNotify.NotifyNoDialog(NotificationLevel.WARNING, 2528, string.Format(ThermalResources.Properties.Resources.PanMassRatioMulti, ThermalResources.Properties.Resources.SampleB));
-						}
-					}
-					if (dscProcedureMulti.UseSampleC && dscMultiSample.SampleCPan.PanMass.DoubleValue != 0
-														  && referenceMass != 0)
-					{
-						var panRatio = dscMultiSample.SampleCPan.PanMass.DoubleValue / referenceMass;
-						if (panRatio < 0.75 || panRatio > 1.25)
-						{
-							MainAppNotify.NotifyNoDialog(NotificationLevel.WARNING, 2528, string.Format(ThermalResources.Properties.Resources.PanMassRatioMulti, ThermalResources.Properties.Resources.SampleC));
-						}
-					}
+					if (dscProcedureMulti.UseSampleA)
+						WarnIfSamplePanMassRatioOutOfRange(ThermalResources.Properties.Resources.SampleA, test.SamplePan.PanMass.DoubleValue, referenceMass);
+					if (dscProcedureMulti.UseSampleB)
+						WarnIfSamplePanMassRatioOutOfRange(ThermalResources.Properties.Resources.SampleB, dscMultiSample.SampleBPan.PanMass.DoubleValue, referenceMass);
+					if (dscProcedureMulti.UseSampleC)
+						WarnIfSamplePanMassRatioOutOfRange(ThermalResources.Properties.Resources.SampleC, dscMultiSample.SampleCPan.PanMass.DoubleValue, referenceMass);
 					break;
 			}
 		}
@@ -476,5 +425,41 @@
 		}
 
 		#endregion overrides
+
+		#region start checks
+
+		/// <summary>
+		/// Tells whether a missing calibration is reported for the given test. Tests found in the
+		/// advanced superuser test list never get the calibration warnings.
+		/// </summary>
+		/// <param name="test">The test.</param>
+		private bool ReportsMissingCalibration(MercuryCommonTestService.ITest test)
+		{
+			return GetTestList(MercuryTestMode.None, ApplicationUserLevel.SUPERUSER).All((x) => x.Key != test.TestType);
+		}
+
+		/// <summary>
+		/// Checks the sample over reference pan mass ratio. For example, 25.0 / 22.0 = 1.136 is in
+		/// range, while 28.0 / 22.0 = 1.273 is not.
+		/// </summary>
+		private static bool IsPanMassRatioOutOfRange(double samplePanMass, double referencePanMass)
+		{
+			// A zero mass skips the check, which also avoids dividing by zero.
+			if (samplePanMass == 0 || referencePanMass == 0)
+				return false;
+			var panRatio = samplePanMass / referencePanMass;
+			return panRatio < MinPanMassRatio || panRatio > MaxPanMassRatio;
+		}
+
+		/// <summary>
+		/// Raises the pan mass warning for one named sample of a multi-sample cell.
+		/// </summary>
+		private void WarnIfSamplePanMassRatioOutOfRange(string sampleName, double samplePanMass, double referencePanMass)
+		{
+			if (IsPanMassRatioOutOfRange(samplePanMass, referencePanMass))
+				MainAppNotify.NotifyNoDialog(NotificationLevel.WARNING, 2528, string.Format(ThermalResources.Properties.Resources.PanMassRatioMulti, sampleName));
+		}
+
+		#endregion start checks
 	}
 }
